Building the plug-in index relies on hidden shared state. The lister holds the document being built in a field, so the step that writes the script types only works while an index is in progress, and nothing in its signature says so. The main loop is also crowded by two identical skip branches around assembly loading, and the naming rule for managed types is buried in one dense expression. Make each step depend only on what it is given and be readable on its own. The index contents, the skipped files, the exceptions and the public call must stay exactly as they are.

The root of the awkwardness is the `document` field. `MakeList` assigns it a fresh `XmlDocument`, builds the index in it and returns it, while `SetPTypes` reaches into the same field to create its 種類 elements. The field is therefore a parameter passed behind the method's back. The header comment even has to warn that `SetPTypes` only works during `MakeList`, which is a sign that the signature is not telling the truth.

The dependency is also unnecessary. `SetPTypes` already receives `pluginElement`, and every `XmlElement` knows the document that created it through `OwnerDocument`. In the DOM a node has to belong to the same document as the parent it is appended to, so the document owning `pluginElement` is the only correct source for the children anyway. Asking the element for it makes a mismatch impossible, where a field could in principle point at a different document from the one the element came from.

I considered adding an `XmlDocument` parameter to `SetPTypes` instead. That would be explicit too, but it would let a caller hand over an element and an unrelated document, and the error would only surface when the child is appended. Taking the document from the element carries the same information with one argument fewer. With the field gone, `document` becomes a plain local in `MakeList`, and `SetPTypes` can be static, so the compiler itself guards against instance state creeping back into it.

`MakeList` must remain an instance method. The plug-in manager constructs a `PluginLister` and calls `MakeList(pluginPath)` on it, keeping the returned `XmlDocument`. That has to compile and behave as before, so neither the signature nor the implicit constructor changes. What does change is that a lister no longer holds on to the last document it built, and two overlapping calls on one instance no longer overwrite each other's field. Neither alters what a single call returns.

The second problem is the start of the loop. It declares `asm` without a value, enters a try block, and has two catch clauses whose bodies are both `continue`. That is fifteen lines, comment included, to say that an unloadable file is skipped, and they sit between the path and the first real question, `PluginInfo.IsPlugin(asm, f)`. I want the loop to say it in two lines, with the details of which failures count as a skip kept in a small loading method.

That method returns the assembly, or null when the file is to be skipped. Null is safe as the signal because `Assembly.LoadFile` either returns an assembly or throws, so a null can only come from one of the two handlers. I keep both handlers separate and exact. Collapsing them into a single `catch (Exception)` would be shorter, but it would also swallow a missing file or a refused load, which today leave `MakeList` as exceptions. An exception filter could merge them precisely, but it needs a newer language version than this code may be built with, and saving four lines is not worth that risk.

Take a native library named `helper.dll` in the folder. Today `Assembly.LoadFile` raises `BadImageFormatException`, the matching catch runs `continue`, and the loop moves to the next file. Afterwards the same exception is caught inside the loading method, null comes back, and the null check runs `continue`. In both cases `IsPlugin` is never asked about the file. If the load instead fails with a `FileNotFoundException`, neither handler matches before or after, and the exception travels out of the loop just the same.

The existing comment there also needs care when it moves. It mentions only `BadImageFormatException` as the reason for skipping and then says other failures propagate, although `ReflectionTypeLoadException` is skipped as well. The new summary should name both, so that the rule and the handlers agree.

The third piece is the value of 型名. One conditional expression decides between the full name and a substring, and its explanation is in the summary of `SetPTypes`, mixed with unrelated remarks about `Initialize` and 静的. I give the rule its own small method and move the explanation to it, leaving the `SetPTypes` summary to cover when the attribute is stored rather than how the name is derived.

With concrete values, a managed type whose `FullName` is `A.B.Outer+Inner` has the `Namespace` `A.B`, of length 3. The present expression takes `Substring(4)`, which yields `Outer+Inner`, and the new method computes the same. A type called `Tool` with no namespace has a null `Namespace`, so both forms give `Tool` without touching `Length`. If its script name is also `Tool`, the comparison with `t.Name` finds no difference and 型名 is still left out.

The attribute order does not move either: 名前 is set first, then 空間, then 型名 when needed, then 静的 for static types. That matters because the index is saved to a file which is probably read back elsewhere, and I want its text to stay the same. The local `type` variable stays too, since 空間 still reads `type.Namespace` directly.

A test should index a folder holding a valid plug-in and a file that is not an assembly, and check that the second is skipped while the first gets its 種類 children. It should call `MakeList` twice on one lister and confirm that the two results are separate documents, with the first unaffected by the second. For the names, a nested type in a namespace and a type without one pin down both branches. The header comment has to change along with the code, because its claim about the field would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Builds and saves an XML index of the plug-in DLLs in a folder. MakeList loads the base library,
  * tries to load each DLL, and keeps only non-base plug-ins that require version 1.0. For each one
- * it writes a プラグイン element with a 種類 child for every script type SetPTypes reads from it. The
- * document lives in a field that SetPTypes uses to create elements, so SetPTypes only works during
- * MakeList. The index is saved as index.config beside the plug-ins, or in the local runtime
- * directory when that save fails.
+ * it writes a プラグイン element with a 種類 child for every script type SetPTypes reads from it. No
+ * state is kept between calls: each MakeList builds its own document, and SetPTypes creates its
+ * elements from the document that owns the element it fills. The index is saved as index.config
+ * beside the plug-ins, or in the local runtime directory when that save fails.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +20,10 @@
     public class PluginLister
     {
         internal const string ConfigFileName = "index.config";
-        private XmlDocument document;
         public XmlDocument MakeList(string pluginPath)
         {
 			PluginManager.LoadBaseLibrary();
-            document = new XmlDocument();
+            XmlDocument document = new XmlDocument();
             string[] plugins = brirevo.FileUtils.GetFileList(Path.Combine(pluginPath,"*.dll"), FileFolderListResult.FullPath);
             XmlElement root = document.CreateElement("Landero");
             // 個数 counts every DLL file found, including files skipped later, not the number of
@@ -34,21 +33,8 @@
             foreach (string f in plugins)
             {
 				string fullpath = Path.Combine(pluginPath,f);
-				Assembly asm;
-				// A file that is not a .NET assembly raises BadImageFormatException and is
-				// skipped; other load failures are not caught here and propagate.
-				try
-				{
-					asm = Assembly.LoadFile(fullpath);
-				}
-				catch(System.Reflection.ReflectionTypeLoadException)
-				{
-					continue;
-				}
-				catch(BadImageFormatException)
-				{
-					continue;
-				}
+				Assembly asm = LoadPluginAssembly(fullpath);
+				if (asm == null) continue;
                 if (PluginInfo.IsPlugin(asm, f))
                 {
 					// プラグインの指定してあるバージョンを確認する
@@ -82,27 +68,55 @@
             return document;
         }
         /// <summary>
-        /// Initialize must run before Types is read. For 型名, a managed type A.B.Outer+Inner in
-        /// namespace A.B gives Outer+Inner, and a type with no namespace uses its full name. 型名 is
-        /// stored only when it differs from the script name, and static types get 静的 set to ○.
+        /// Loads one DLL, or returns null when the file is to be skipped. That is the case for
+        /// BadImageFormatException, raised by a file that is not a .NET assembly, and for
+        /// ReflectionTypeLoadException; other load failures are not caught here and propagate.
         /// </summary>
-        private void SetPTypes(Assembly asm, XmlElement pluginElement)
+        private static Assembly LoadPluginAssembly(string fullpath)
+        {
+            try
+            {
+                return Assembly.LoadFile(fullpath);
+            }
+            catch (ReflectionTypeLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Initialize must run before Types is read. 型名 is stored only when it differs from the
+        /// script name, and static types get 静的 set to ○.
+        /// </summary>
+        private static void SetPTypes(Assembly asm, XmlElement pluginElement)
         {
             Landero.TypeModel.PNamespacePlugin plugin = new Landero.TypeModel.PNamespacePlugin(asm);
 			plugin.Initialize();
             foreach (Landero.TypeModel.PTypePlugin t in plugin.Types.Values)
             {
-                XmlElement ptypeElem = document.CreateElement("種類");
+                XmlElement ptypeElem = pluginElement.OwnerDocument.CreateElement("種類");
                 ptypeElem.SetAttribute("名前", t.Name);
                 Type type = t.ManagedType;
                 ptypeElem.SetAttribute("空間", type.Namespace);
-                string typeName = type.Namespace == null ? type.FullName : type.FullName.Substring(type.Namespace.Length + 1);
+                string typeName = GetNameInNamespace(type);
                 if (t.Name != typeName) ptypeElem.SetAttribute("型名", typeName);
                 if (t.IsStatic)
                     ptypeElem.SetAttribute("静的", "○");
 
                 pluginElement.AppendChild(ptypeElem);
             }
+        }
+        /// <summary>
+        /// Gives the name of a type without its namespace. A managed type A.B.Outer+Inner in
+        /// namespace A.B gives Outer+Inner, and a type with no namespace gives its full name.
+        /// </summary>
+        private static string GetNameInNamespace(Type type)
+        {
+            if (type.Namespace == null) return type.FullName;
+            return type.FullName.Substring(type.Namespace.Length + 1);
         }
         /// <summary>
         /// Always throws a PluginException and never returns normally.
